A manual proxy with an impossible port is accepted without a word. A port of 70000 goes to the helper engine as it stands, and one too long to be a number is dropped, so the engine is asked to save or test settings the user did not type. Saving and testing should both fail straight away, in the same way as a missing engine reply, with a message giving the allowed range, and nothing should be sent. An empty port must stay allowed, and a leftover bad port must not block settings that turn the proxy off or use the registry.

The port reaches this class as text, and `_PortNumber` is the only place that turns it into a number. It returns whatever `int.TryParse` gives, or null when parsing fails. That merges two different situations: an empty box, where null is the intended meaning, and a box holding something that cannot be a port, where null quietly discards what the user typed. There is no range check either, so any value that fits an `int` goes on to the engine.

The comment above the method says the box accepts digits only, and that probably explains why a failed parse was treated as harmless. Digits alone are not enough, though. With `Port` set to "70000", the present code passes 70000 to `SetProxy` or `CheckProxy`, although TCP ports end at 65535. With "99999999999" the parse overflows and the engine gets null, exactly as if the box were empty. If the engine then falls back to some default port, the test may even succeed for settings the user never asked for; I only infer that, but the lost input is plain from the code.

Both public methods already have a way to report a failure that does not come from the engine: a `ProxyArgs` with `ErrorCode` -1 and a text in `ErrorMsg`. I reuse that shape for a bad port. The pages already receive a `ProxyArgs` from `SaveProxySettings` and `CheckProxySettings`, so no signature changes. Throwing an exception would be a new kind of outcome for them, and validating in the `Port` setter would be worse, because the pages copy their text boxes into the properties one after another and a setter has no good way to answer.

So `_PortNumber` becomes `_TryGetPort`, which hands out the nullable number and says whether it may be sent. Save and test each ask it first and return `_PortError()` when the answer is no, before the query console is fetched at all. Keeping the rule in one method matters because one page tests and then saves: the two steps must agree on what a valid port is. The limits are named constants, so the check and the message cannot drift apart.

The rule should only bite when the port is actually used. The pages treat `Enabled && !UseRegistry` as the manual proxy choice, and I follow the same condition. If someone has 70000 left in the box and switches the proxy off, refusing to save would trap them over a field that no longer matters. In that case the method returns true and hands out the same value as today, 70000 for that text and null for the overflowing one, so the engine receives what it receives now.

An empty or blank port stays valid for a manual proxy and still sends null. Blank text already fails to parse, so `string.IsNullOrWhiteSpace` keeps that outcome instead of turning it into an error. For any other text the final comparison does the rest: a null `port` compares false against both limits, which covers overflow and stray letters without a separate branch. For "8080" the number is 8080, both comparisons hold, and the call is the same as before.

Zero deserves a thought. It parses today and is sent as 0; from now on it is refused for a manual proxy, since nothing can be reached on port 0. If the engine ever stores 0 to mean that no port is set, the user would have to clear the box before saving. The port is nullable in these calls, so null is probably the value for that, but it still has to be checked.

A test should pin down the boundaries with a manual proxy: "1" and "65535" pass, "0", "65536" and "99999999999" give `ErrorCode` -1 with the range in `ErrorMsg`, from both saving and testing. It should also confirm that an empty port is let through, and that "70000" is let through when `Enabled` is false or `UseRegistry` is true. The refused cases need no running engine, because they return before it is contacted.

@@ -9,6 +9,10 @@
     /// </summary>
     public class Proxy_VM : Base_VM
     {
+        // The range of usable TCP ports.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly ProxyType _proxyType;
 
         public Proxy_VM(ProxyType proxyType)
@@ -44,26 +48,50 @@
 
         /// <summary>
         /// Saves the settings and gives the engine's reply. No reply counts as a failure.
+        /// A manual proxy with an unusable port fails too, and nothing is sent.
         /// </summary>
         public ProxyArgs SaveProxySettings()
         {
-            return A4MQueryConsoleModel.Get(false)?.SetProxy(_proxyType.ToString(), Enabled, UseRegistry, Server, _PortNumber(), Protocol, UserName, Password)
+            if (!_TryGetPort(out int? port))
+                return _PortError();
+
+            return A4MQueryConsoleModel.Get(false)?.SetProxy(_proxyType.ToString(), Enabled, UseRegistry, Server, port, Protocol, UserName, Password)
                 ?? new ProxyArgs { ErrorCode = -1, ErrorMsg = "No reply from the helper engine." };
         }
 
         /// <summary>
         /// Tests the settings as they are now, before they are saved. No reply counts as a failure.
+        /// A manual proxy with an unusable port fails too, and nothing is sent.
         /// </summary>
         public ProxyArgs CheckProxySettings()
         {
-            return A4MQueryConsoleModel.Get(false)?.CheckProxy(_proxyType.ToString(), Enabled, UseRegistry, Server, _PortNumber(), Protocol, UserName, Password)
+            if (!_TryGetPort(out int? port))
+                return _PortError();
+
+            return A4MQueryConsoleModel.Get(false)?.CheckProxy(_proxyType.ToString(), Enabled, UseRegistry, Server, port, Protocol, UserName, Password)
                 ?? new ProxyArgs { ErrorCode = -1, ErrorMsg = "No reply from the helper engine." };
         }
 
-        // The port box accepts digits only; an empty box sends no port.
-        private int? _PortNumber()
+        private static ProxyArgs _PortError()
         {
-            return int.TryParse(Port, out int port) ? port : null;
+            return new ProxyArgs { ErrorCode = -1, ErrorMsg = $"The proxy port must be a number from {MinPort} to {MaxPort}, or left empty." };
+        }
+
+        // Gives the port to send and tells whether it may be sent. An empty box sends no port.
+        // The port box accepts digits only, but digits can still be out of range or too long to parse.
+        private bool _TryGetPort(out int? port)
+        {
+            port = int.TryParse(Port, out int number) ? number : null;
+
+            // Only a manual proxy uses the port; otherwise a leftover value must not block the user.
+            if (!Enabled || UseRegistry)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(Port))
+                return true;
+
+            // A port that did not parse is null here and fails both comparisons.
+            return port >= MinPort && port <= MaxPort;
         }
     }
 }
